Re-importing subject data is destructive in ways users cannot control. An empty cell in the import always deletes whatever value the subject already holds, and any non-empty cell always overwrites the stored value. This makes partial spreadsheets risky. A sheet that covers only some columns, or leaves cells blank because the data was not collected, can wipe existing data. There is also no way to run an import that only fills gaps. Callers need to choose how existing values are treated. The current behaviour must stay the default so existing importers are unaffected.

ProcessSettingVariableValue looks up the variable's VariableValue row with FindByVariableId and then branches. If a row exists and the incoming value is empty, it deletes the row and sets ValueDeleted. If a row exists and the value is non-empty, it writes the value to the column for the variable's type and sets ValueUpdated when the stored text changes. If no row exists and the value is non-empty, it inserts a row and sets ValueAdded. Otherwise nothing happens. Nothing in this path asks whether the caller wants stored data touched at all. The only choice the importer gets is the value string itself, and an empty string is always read as "remove".

That is the real gap. In a spreadsheet import, an empty cell is ambiguous. It can mean "clear this" or "I have nothing for this". The code always picks the first reading. Overwriting has the same problem: there is no way to say "only fill in what is missing", which is the natural mode for merging a second data source into subjects that are already partly entered.

I want an explicit mode with three values, defined as a public enum nested in the adaptor class so that callers name it through the class. ReplaceAndClear is today's behaviour. ReplaceOnly still replaces stored values with non-empty ones but ignores empty cells. FillEmptyOnly leaves any variable that already has a row alone and only inserts rows for variables without one.

I considered a single boolean such as "clear on empty". That covers the blank-cell case but not fill-gaps-only, and adding a second boolean later would allow a meaningless combination (do not replace, but do clear). An enum keeps the options mutually exclusive and leaves room for more. I also considered doing the check in the callers by skipping the call when a cell is empty. That would spread the rule across two importers. It would also not help FillEmptyOnly, because the existing-row lookup lives here.

The mode becomes an optional last parameter of AddNewVariableValue, defaulting to ReplaceAndClear, and is passed on to ProcessSettingVariableValue. Callers invoke AddNewVariableValue positionally with the arguments they already pass, so they keep compiling and keep today's behaviour. ProcessSettingVariableValue is private, so its new parameter needs no default, but I give it one anyway for symmetry.

Inside ProcessSettingVariableValue, both checks sit at the top of the `updateRow != null` branch. FillEmptyOnly returns the all-false result before anything else, whether the incoming value is empty or not. ReplaceOnly returns all-false only in the empty-value case, before the delete logic runs. Returning early matters for the delete path. That path calls AcceptChanges and sets LastUpdateUserId, and both must not happen when the row is meant to stay untouched. An early return leaves the row in exactly the state it had, so an Unchanged row stays Unchanged.

The insert branch needs nothing new. A variable with no row and a non-empty value gets a row in every mode, which is the whole point of FillEmptyOnly. A variable with no row and an empty value already ends all-false.

Validation in AddNewVariableValue stays where it is. An empty value still skips validation, and a non-empty value is still validated in every mode. I considered skipping validation for a cell that FillEmptyOnly will ignore. However, that decision needs the row lookup, which belongs to ProcessSettingVariableValue, and reporting a malformed cell is useful even when it would not have been applied. The doc comment on AddNewVariableValue currently says an empty value is always treated as "remove the value", which becomes false, so I reword it. I also reword the four-case comment on ProcessSettingVariableValue and the header comment, which claims the method adds, updates or deletes rows without qualification.

There are knock-on effects elsewhere in the file. AddChangeReason writes a reason only onto rows whose state is not Unchanged, so a row left alone by either mode gets no reason, which is correct. The callers probably build their change-reason id lists from the ValueUpdateResult flags, and an all-false result keeps the variable off those lists. CalculateVariableGroupDataEntryStatus uses HasValue, which counts any present, non-deleted row. A row kept by ReplaceOnly or FillEmptyOnly still counts as answered, so group status reflects the data that remains.

There are also edge cases within one import. If a variable was deleted earlier in the same import, the key lookup does not return the Deleted row. FillEmptyOnly therefore treats the variable as empty and inserts a row, just as ReplaceAndClear would reach the insert branch today. If a row was added earlier in the same import, it is found and has state Added. FillEmptyOnly then keeps that first value, which is the reading I want: the variable already has a value. ReplaceOnly with an empty cell also keeps an Added row instead of detaching it.

Two examples. Take a subject whose numeric variable already holds "2" in an Unchanged row. An import cell of "" gives ValueDeleted true under ReplaceAndClear or with no mode: the row is stamped, accepted and put in the Deleted state. Under ReplaceOnly the same cell gives false, false, false and the row stays Unchanged with "2". Now take an import cell of "3" for that variable. ReplaceAndClear and ReplaceOnly both write "3" and return ValueUpdated true. FillEmptyOnly returns all-false and the row keeps "2". For a variable with no row, "3" gives ValueAdded true under all three modes.

A test should pin down those cases. It should cover the default with no argument matching ReplaceAndClear. It should check that the row state stays Unchanged after an ignored empty cell under ReplaceOnly, so that no LastUpdateUserId stamp or AcceptChanges leaks through. It should check that FillEmptyOnly leaves both an Unchanged row and an Added row alone while still inserting for a variable with no row. It should confirm that an invalid non-empty value still fails validation under FillEmptyOnly even when the variable already has a value. Finally, it should check that AddChangeReason writes no reason onto a row that a mode left untouched.

@@ -2,7 +2,9 @@
  * Applies imported subject values to a VariableDataEntryDataSet and keeps the rows derived from
  * them in step. AddNewVariableValue validates a non-empty value through SubjectImportUtils and
  * then adds, updates or deletes the variable's VariableValue row, stamping the user and, for
- * categorical variables, the old and new pick-list display names. AddChangeReason writes a reason
+ * categorical variables, the old and new pick-list display names. The ExistingValueHandling
+ * mode passed to it decides whether an empty value clears a stored value and whether a stored
+ * value may be replaced at all; by default both happen. AddChangeReason writes a reason
  * only onto rows whose state already shows a change, so it has effect only after the values have
  * been set. CalculateVariableGroupDataEntryStatus then rebuilds the VariableGroupStatus rows for
  * the listed groups from which of their variables currently hold a value.
@@ -21,6 +23,32 @@
 	public static class SubjectImportDataEntryDataSetAdaptor
 	{
 		/// <summary>
+		/// How an imported value treats a value the subject already holds. The mode only affects
+		/// variables that already have a VariableValue row; a variable without one gets a new row
+		/// for a non-empty value in every mode.
+		/// </summary>
+		public enum ExistingValueHandling
+		{
+			/// <summary>
+			/// A non-empty value replaces the stored one and an empty value deletes it. This is
+			/// the behaviour when no mode is given.
+			/// </summary>
+			ReplaceAndClear,
+
+			/// <summary>
+			/// A non-empty value replaces the stored one, but an empty value is ignored, so blank
+			/// cells in a partial import leave existing data alone.
+			/// </summary>
+			ReplaceOnly,
+
+			/// <summary>
+			/// Only variables without a value are filled in. Stored values are neither replaced
+			/// nor deleted.
+			/// </summary>
+			FillEmptyOnly
+		}
+
+		/// <summary>
 		/// Nothing is written when the project mapping turns change reasons off; otherwise each id
 		/// goes to SetChangeReason, which also skips an empty reason, an unchanged row and an id
 		/// with no row.
@@ -38,18 +66,21 @@
 		}
 
 		/// <summary>
-		/// An empty value skips validation because ProcessSettingVariableValue treats it as "remove
-		/// the value". When validation fails, the validator has already added the error to
-		/// actionPlan and the dataset is left untouched, with an all-false result.
-		/// </summary>
-		internal static ValueUpdateResult AddNewVariableValue(int userId, int projectId, VariableDataEntryDataSet variableValuesDs, int subjectId, string referenceId, string sheetName, Variable variable, string value, ImportActionPlan actionPlan)
+		/// An empty value skips validation because it is never parsed: depending on
+		/// existingValueHandling, ProcessSettingVariableValue either treats it as "remove the value"
+		/// or ignores it. A non-empty value is validated in every mode, even when FillEmptyOnly
+		/// will not apply it, so a malformed cell is still reported. When validation fails, the
+		/// validator has already added the error to actionPlan and the dataset is left untouched,
+		/// with an all-false result.
+		/// </summary>
+		internal static ValueUpdateResult AddNewVariableValue(int userId, int projectId, VariableDataEntryDataSet variableValuesDs, int subjectId, string referenceId, string sheetName, Variable variable, string value, ImportActionPlan actionPlan, ExistingValueHandling existingValueHandling = ExistingValueHandling.ReplaceAndClear)
 		{
 			// only validate if we are going to set (not just clear) the value....
 			if (!StringUtils.IsEmpty(value) && !SubjectImportUtils.IsValueValidForVariable(variable, value, referenceId, sheetName, actionPlan))
 			{
 				return new ValueUpdateResult(false, false, false);
 			}
-			return ProcessSettingVariableValue(userId, projectId, variableValuesDs, subjectId, variable.CategoryId, variable.VariableId, value);
+			return ProcessSettingVariableValue(userId, projectId, variableValuesDs, subjectId, variable.CategoryId, variable.VariableId, value, existingValueHandling);
 		}
 		
 		/// <summary>
@@ -118,17 +149,31 @@
 		/// existing row with a value is rewritten in the column for its type, and ValueUpdated is
 		/// set only if the stored text changed. A missing row with a value is inserted
 		/// (ValueAdded). A missing row with an empty value leaves everything as it was and returns
-		/// all-false.
-		/// </summary>
-		private static ValueUpdateResult ProcessSettingVariableValue(int userId, int projectId, VariableDataEntryDataSet variableDataSet, int subjectId, int categoryId, int variableId, string variableValue)
+		/// all-false. existingValueHandling narrows the first two cases: ReplaceOnly turns the
+		/// deletion into no change, and FillEmptyOnly leaves any existing row as it is. Both then
+		/// return all-false without touching the row's state.
+		/// </summary>
+		private static ValueUpdateResult ProcessSettingVariableValue(int userId, int projectId, VariableDataEntryDataSet variableDataSet, int subjectId, int categoryId, int variableId, string variableValue, ExistingValueHandling existingValueHandling = ExistingValueHandling.ReplaceAndClear)
 		{
 			ValueUpdateResult result = new ValueUpdateResult(false, false, false);
 			VariableDataEntryDataSet.VariableValueRow updateRow = variableDataSet.VariableValue.FindByVariableId(variableId);
 			if (updateRow != null)
 			{
 				// Update
+				if (existingValueHandling == ExistingValueHandling.FillEmptyOnly)
+				{
+					// The variable already holds a value (possibly one added earlier in this
+					// import), which this mode never replaces or deletes.
+					return result;
+				}
 				if (StringUtils.IsEmpty(variableValue))
 				{
+					if (existingValueHandling == ExistingValueHandling.ReplaceOnly)
+					{
+						// In this mode an empty cell means "nothing supplied", not "remove", so
+						// the row is left exactly as it was.
+						return result;
+					}
 					// delete row
 					result.ValueDeleted = true;
 					// For a committed row, the old pick-list text is taken from its original
